Spotlight blinks are always a hard cut between intensity 1 and 0. A blink, and the reset on a music change, overwrite whatever intensity the light was given in the inspector. A scene cannot have a dim spotlight that blinks, a light that never goes fully dark, or a soft pulse instead of a strobe. Designers need to set the on and off intensities per spotlight, plus an optional fade time for moving between them. With the default settings the lights should behave exactly as they do now.

Today OnBlink reads the light's current intensity and picks a new value from the blink rhythm of the current music. A rhythm of 0 gives 1.0f. A rhythm of -1 gives 0.0f. Any other rhythm toggles: a light at exactly 1.0f goes to 0.0f, and anything else goes to 1.0f. The result is written straight to myLight.intensity, so the change is an instant jump. OnMusicChanged also writes 1.0f directly. The two levels are literals in the code, and nothing fades them the way the colour is faded through currentColor, newColor and colorElapsedTime.

That gives two gaps. The levels cannot be changed per light, so an inspector intensity of 2 or 0.3 is lost at the first blink. And there is no way to soften a blink. Rotation and colour are both blended in FixedUpdate, so intensity is the only property that can only jump.

I want three serialized settings under their own header, next to the existing "Set angles" group: onIntensity, offIntensity and blinkFadeTime. The defaults are 1, 0 and 0. With those defaults every path must produce the same values as today, so existing scenes and the spotlight built in the example program keep their strobe.

For the fade I follow the colour blend instead of inventing something new. I keep a sourceIntensity, a targetIntensity and an intensityElapsedTime. When a fade time is set, FixedUpdate advances the elapsed time and writes Mathf.Lerp(sourceIntensity, targetIntensity, intensityElapsedTime / blinkFadeTime). Mathf.Lerp clamps its factor at 1, so the light settles on the target once the fade ends. That matches how the rotation lerp rests at its target. Dividing by a time, rather than multiplying by a speed like changeColorSpeed, makes the setting read in seconds. A designer can then compare it directly with the blink interval.

Starting a fade happens in two places, OnBlink and OnMusicChanged, so I put it in one private helper, SetTargetIntensity. It records the current intensity as the source, stores the target and resets the elapsed time. When blinkFadeTime is zero or below, it writes the target at once. That is the path the defaults take, and it reproduces today's instant switch exactly.

The helper also writes the value at once when the light is static. Static lights never subscribe to the events, but OnBlink is public. The whole body of FixedUpdate is guarded by !isStatic, so a static light would never run the fade. A direct call with a fade time set would then store a target that is never reached. Applying it immediately keeps a direct call meaningful.

The toggle needs a different reference point. Comparing the live intensity with the on level breaks as soon as the light is mid-fade, because the live value is somewhere in between and never equals either level. The toggle therefore tests targetIntensity == onIntensity. Both sides come from the same stored float, so exact equality is reliable here. It was shakier when the code compared the live intensity with a literal.

This also gives the right behaviour for fast rhythms. A blink that arrives during a fade reverses it from wherever the light currently is, instead of snapping first. The rule that a light starting at some other intensity goes on first still holds: until the first blink the target is the light's initial intensity, so unless that equals onIntensity the first toggle goes on.

The target has to be seeded before any blink. I do that in Awake, right after myLight is fetched, setting both source and target to the light's intensity. Start would be the other choice, but it only runs its setup for non-static lights. A static light that had OnBlink called on it would then compare against an uninitialised 0 instead of its real intensity. Awake runs for every spotlight, including the static one built in the tests, and it only reads the intensity, so the static setup is untouched.

OnMusicChanged keeps its meaning of turning the light fully on. It now calls the helper with onIntensity instead of writing 1.0f. With a fade time set, a track change fades the light in alongside the colour fade that already starts there. With the defaults it still jumps to 1 immediately. The existing myLight != null guard around it stays.

Here is one example under the new code. Take a spotlight with defaults at intensity 1 and a blink rhythm of 2. The first blink targets 0 and writes 0 at once, as the current code does. The next blink sees the target 0, which is not the on level, and writes 1. Now set blinkFadeTime to 0.25 and onIntensity to 1. The first blink stores source 1 and target 0. After 0.1 s of fixed steps the light is at 0.6, and from 0.25 s on it rests at 0. If another blink arrived at 0.1 s, the source would become 0.6 and the target 1, and the light would climb back from 0.6 instead of jumping.

Now an example comparing the present lines with the new ones. Take a light set to intensity 2 in the inspector. Under the present lines the first blink compares 2 with 1.0f, finds them different and writes 1, so the light never returns to 2. Under the new lines, with onIntensity 2 and offIntensity 0.5, the first blink sees a target of 2, which equals the on level, and writes 0.5. The next blink writes 2.

There are a few edge cases. If onIntensity equals offIntensity, the toggle keeps writing the same value, which is harmless. While a fade time is set, FixedUpdate writes the intensity every step for non-static lights, so an outside script that sets the intensity directly is overwritten. That is already true of the colour, which FixedUpdate writes every step. I do not clamp negative values, because the inspector fields are meant to hold plain intensities. The OnBlink comment describes 1 and 0 as the only levels and the file header mentions no fade, so I rewrite them to describe the on and off levels and the optional fade.

Tests should pin the following. With default settings, OnBlink on a light at 1 gives 0 immediately, and a second call gives 1. Rhythms 0 and -1 give the configured on and off levels. A fade time produces an intermediate intensity after a partial interval and the exact target once it is exceeded. A music change with a fade time starts from the current intensity rather than jumping. The static spotlight still keeps its inspector intensity when OnBlink is never called.

@@ -1,7 +1,9 @@
 /*
  * Sweeps a light between two mirrored random rotations, and changes its intensity and colour with
- * the music events. OnMove starts each sweep, OnBlink switches intensity, and OnMusicChanged
- * chooses new angles and starts a fade toward the track's colour. FixedUpdate applies both blends.
+ * the music events. OnMove starts each sweep, OnBlink switches intensity between the on and off
+ * levels, and OnMusicChanged chooses new angles, turns the light on and starts a fade toward the
+ * track's colour. FixedUpdate applies the rotation and colour blends, and also fades the intensity
+ * when a blink fade time is set.
  * After a music change, switchingMusic lets the old sweep finish and blends into the new angles
  * over the next two OnMove events. Static lights never subscribe and keep their inspector setup.
  */
@@ -22,6 +24,23 @@
 	private float angleXMin;
 	[SerializeField]
 	private float angleXMax;
+
+	[Header("Set intensity")]
+	/// <summary>
+	/// Intensity used when the light is on. Blink rhythm 0 holds it, and a music change returns to it.
+	/// </summary>
+	[SerializeField]
+	private float onIntensity = 1.0f;
+	/// <summary>
+	/// Intensity used when the light is off. Blink rhythm -1 holds it.
+	/// </summary>
+	[SerializeField]
+	private float offIntensity = 0.0f;
+	/// <summary>
+	/// Seconds taken to fade from one intensity to the next. 0 switches at once, as a plain blink.
+	/// </summary>
+	[SerializeField]
+	private float blinkFadeTime = 0.0f;
 
 	private bool isPositionA = true;
 
@@ -48,10 +67,21 @@
 	/// that sweep's end to the new target.
 	/// </summary>
 	private	int				switchingMusic = 0;
+	/// <summary>
+	/// Intensity fade state: the level the fade starts from, the level it goes to, and the time
+	/// since it started. The target also decides which way the next blink switches.
+	/// </summary>
+	private	float			sourceIntensity;
+	private	float			targetIntensity;
+	private	float			intensityElapsedTime = 0.0f;
 	// --------------------------------------
 	void Awake()
 	{
 		myLight = gameObject.GetComponent<Light>();
+		// Until the first blink, the intensity set in the inspector is both the start and the
+		// target, so blinks switch relative to it.
+		sourceIntensity = myLight.intensity;
+		targetIntensity = sourceIntensity;
 		musicController = GameObject.Find("MusicController").GetComponent<MusicController>();
 	}
 
@@ -109,6 +139,14 @@
 			if (myLight.color == newColor)
 			{
 				currentColor = newColor;
+			}
+
+			if (blinkFadeTime > 0.0f)
+			{
+				intensityElapsedTime += Time.deltaTime;
+				// Mathf.Lerp clamps its factor at 1, so the light holds the target once the fade
+				// ends.
+				myLight.intensity = Mathf.Lerp(sourceIntensity, targetIntensity, intensityElapsedTime / blinkFadeTime);
 			}
 		}
     }
@@ -136,25 +174,42 @@
 	{
 		if (myLight != null)
 		{
-			float	intensity = myLight.intensity;
-			// Blink value 0 means always on and -1 always off; any other value switches between 1
-			// and 0, and a light starting at another intensity goes to 1 first.
+			float	intensity;
+			// Blink value 0 means always on and -1 always off; any other value switches between the
+			// on and off intensities, and a light starting at another intensity goes on first.
+			// The switch follows the target, so a blink during a fade reverses it from where it is.
 			if (musicController.GetCurrentMusicDesc().GetLightBlinkRhythm() == 0)
 			{
-				intensity = 1.0f;
+				intensity = onIntensity;
 			}
 			else if (musicController.GetCurrentMusicDesc().GetLightBlinkRhythm() == -1)
 			{
-				intensity = 0.0f;
-			}
-			else if (intensity == 1.0f)
-			{
-				intensity = 0.0f;
+				intensity = offIntensity;
+			}
+			else if (targetIntensity == onIntensity)
+			{
+				intensity = offIntensity;
 			}
 			else
 			{
-				intensity = 1.0f;
-			}
+				intensity = onIntensity;
+			}
+			SetTargetIntensity(intensity);
+		}
+	}
+
+	// --------------------------------------
+	/// <summary>
+	/// Starts a fade from the present intensity to the given one. With no fade time, or on a static
+	/// light that never runs the fade, the intensity is set at once.
+	/// </summary>
+	private void SetTargetIntensity(float intensity)
+	{
+		sourceIntensity = myLight.intensity;
+		targetIntensity = intensity;
+		intensityElapsedTime = 0.0f;
+		if (isStatic || blinkFadeTime <= 0.0f)
+		{
 			myLight.intensity = intensity;
 		}
 	}
@@ -188,7 +243,8 @@
 		switchingMusic = 1;
 		if (myLight != null)
 		{
-			myLight.intensity = 1.0f;
+			// A new track turns the light on, fading in when a blink fade time is set.
+			SetTargetIntensity(onIntensity);
 		}
 		RandomizeAngles();
 		colorElapsedTime = 0.0f;
